The test for warned and stopped players covers both kinds of block in one run, so if the warned player fails, the stopped player is never checked. The stopped player also starts on a device the warned player has already used. Each kind of block should be reported as its own result and start from a freshly reset device, with every present check kept.

AWarnedPlayerGoesOnToHomeAndAStoppedPlayerIsHeldAtTheTitle is a single fact that resets the device once, stores the account id and then loops over the block values 1 and 2. Each pass writes a server state with that block, starts the server, runs the game and checks the output. xunit assertions throw, so a failure in the pass for 1 ends the method and the pass for 2 never happens. The failing test's name also doesn't say which block was being tried. The expected last line is chosen by a ternary on block inside the assertion, so the reader has to work out which outcome belongs to which value.

The two passes are the same steps with two inputs and two expected endings, which is what a theory is for. I make the block value and the expected last line parameters, with one InlineData row per kind of block. Splitting into two facts would also separate the results, but it would repeat the account setup, the JSON state and the server block, or need a helper just to avoid that. Keeping the loop and adding a message to the assertions would name the block, but the second case would still depend on the first one passing. Theory and InlineData come with the Xunit namespace that already supplies Fact, so nothing new is needed.

For block 1, the present code evaluates the ternary to "[start] the game rests in Home as user 100001" and compares it with the trimmed output. The row for 1 hands over that same text as rest, and the comparison is the same EndsWith on run.TrimEnd(). For block 2, the ternary gives "[start] held at the title by the block list", and the second row carries exactly that. The check that Button_Close is tapped on Blacklist(Clone) stays for both, and the state JSON still takes its block number from the same variable.

One thing does change: TestGame.Reset() and the two PlayerPrefs calls now run before each case, so the stopped player no longer inherits whatever the warned player's run left on the device. I think that is the better setup, since both cases then begin from the same device with only the account id stored. The warned case already starts that way today and is expected to meet the block message there, so the stopped case should meet it too. The state file is written in full for each case, as before, so no user data carries over through it. The certificate path is derived from the device as before; the server probably creates or reuses that file on its own, as it must for the first pass now.

The method keeps its name, but it will be reported as two cases, one per row, so a filter on the method name still picks up both. What the test has to pin down remains the pairing: a warning lets the player through to Home, and a stop holds them at the title, each after the message is closed. With the pairs written side by side above the method, a further kind of block would be one more row.

@@ -27,23 +27,22 @@
 		}
 	}
 
-	[Fact]
-	public void AWarnedPlayerGoesOnToHomeAndAStoppedPlayerIsHeldAtTheTitle()
+	[Theory]
+	[InlineData(1, "[start] the game rests in Home as user 100001")]
+	[InlineData(2, "[start] held at the title by the block list")]
+	public void AWarnedPlayerGoesOnToHomeAndAStoppedPlayerIsHeldAtTheTitle(int block, string rest)
 	{
 		string device = TestGame.Reset();
 		PlayerPrefs.SetString("ACCOUNT_ID", "device-1");
 		PlayerPrefs.Save();
 		string state = device + ".json", cert = device + ".pem";
-		foreach (int block in new[] { 1, 2 })
+		File.WriteAllText(state, "{\"next_user_id\":100002,\"users\":[{\"account_id\":\"device-1\",\"user_id\":100001,\"inquiry_user_id\":\"100000001\",\"block\":" + block + ",\"block_messages\":[\"Warned\"]}]}");
+		using (GameServer.HttpServer server = GameServer.Program.Start(0, state, cert))
 		{
-			File.WriteAllText(state, "{\"next_user_id\":100002,\"users\":[{\"account_id\":\"device-1\",\"user_id\":100001,\"inquiry_user_id\":\"100000001\",\"block\":" + block + ",\"block_messages\":[\"Warned\"]}]}");
-			using (GameServer.HttpServer server = GameServer.Program.Start(0, state, cert))
-			{
-				// The title shows the message; once it is closed a warning (1) lets the game on, a stop (2) keeps it there.
-				string run = StartGame(server, device, cert);
-				Assert.Contains("[start] tap Blacklist(Clone) / Button_Close", run);
-				Assert.EndsWith(block == 1 ? "[start] the game rests in Home as user 100001" : "[start] held at the title by the block list", run.TrimEnd());
-			}
+			// The title shows the message; once it is closed a warning (1) lets the game on, a stop (2) keeps it there.
+			string run = StartGame(server, device, cert);
+			Assert.Contains("[start] tap Blacklist(Clone) / Button_Close", run);
+			Assert.EndsWith(rest, run.TrimEnd());
 		}
 	}
 
